The exhibitor settlement report gives support nothing to work with when something goes wrong. A slow or failed load leaves no record of which filter was used, how long it ran or how many rows came back. Opening a settlement whose record can no longer be found does nothing, silently. Printing with no list loaded is just as silent, and so is printing after the filters have changed since the last search, which labels the old list with the new filters. Please leave a diagnostic trace in each of these cases, with what the user sees and gets staying exactly the same.

The form has one real operation, loading the settlement list, and at present that operation is opaque. FillGrid works out docType and the two dates, hands them to SpExhibitorSettlementReport on a pool thread and puts the result in the grid. If the query takes a minute, returns nothing or throws, the filter values are gone by the time anyone asks. The exception does travel on to the async void caller, as the summary comment says, but it carries no hint of the date range or document filter that provoked it.

Two user actions can also end without any sign. In btnSettle_Click the focused row is looked up again by ID, and when that lookup returns null the handler just returns, so a double-click appears dead. Print does nothing until a list is stored. Its own comment also admits that the printed filter parameters come from the controls as they stand now, which may not be the ones used for the list. That second case is the nastier one, because it yields a plausible report with a misleading heading.

I use Trace from System.Diagnostics. It needs no new dependency, and whoever deploys the program can attach a listener through configuration. The program may well have a logger of its own somewhere, but nothing in this form uses one, so I would rather not guess at it. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

The filter description lives in one small helper, DescribeFilter, because both the load and the print check need the same text. It writes the raw SelectedIndex instead of the localized caption. That keeps the trace readable whatever the interface language, and it exposes an odd state: an index of -1 falls through to false in the docType expression, and a translated "without document" would hide that. Only the index and the two dates go into this text, so no exhibitor names or amounts end up in it.

In FillGrid I take the description before the await, on the UI thread, next to the values that are passed to the query. If the user changes a control while the query runs, the trace still tells what was asked for. A line is written before the query starts, so a query that never returns is visible too. The stopwatch surrounds only the query, not the grid binding. A nested try around the await writes the failure with the elapsed time and then uses a bare throw, so the same exception reaches the outer finally and the caller as it does now. The description is stored in loadedFilter only after the grid has its new list. A failed search therefore leaves both the old list and its old description in place, and they keep matching.

Take index 1 with a valid range, and a query that throws. Today docType is true, the exception leaves FillGrid and nothing records the inputs. With the new lines there is an entry saying document filter index 1 with both dates, followed by an error entry with the same text, the milliseconds and the exception. Now take a list loaded with index 0, after which the user picks index 2 and prints without searching. Today the unfiltered list goes out under the new selection with no trace. With the new lines it still goes out in the same way, but a warning gives both descriptions.

I deliberately leave the mismatch as a warning and do not switch the printed parameters to the loaded ones. That would change what users receive, which is a separate decision. For the same reason the missing settlement gets a warning with its ID and no message box. A click with no usable focused row stays silent, since that is ordinary use and would only add noise. I read the row count with a null-conditional access so that the tracing cannot itself fail on a null result, which today is simply assigned to the grid.

A test can attach a listener and open the form the way the existing tests do, through its static Id; nothing about construction changes. It should pin down that a load writes a start and a completion entry with the same filter text, that a throwing query writes one error and still throws, and that printing warns only when a control has changed since the last completed load. Printing straight after a search must produce no warning.

@@ -12,6 +12,7 @@
 using RALRIBEX.DevComponent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -80,6 +81,19 @@
             this.Text = ResourceLanguages.SaleWords.FrmExhibitorContractClearingReport_ExhibitorsClearingReport;
         }
 
+        // Describes the filter that produced the list now in the grid; null until a load completes.
+        private string loadedFilter;
+
+        // The raw index is written instead of the localized caption, so that traces read the same
+        // in every interface language.
+        private string DescribeFilter()
+        {
+            return string.Format("document filter index {0}, from {1}, to {2}",
+                cmbDocState.SelectedIndex,
+                dpFromDate.Value.ToLongDate(),
+                dpToDate.Value.ToLongDate());
+        }
+
         /// <summary>
         /// The Search button stays disabled while a load runs, so clicks cannot start overlapping
         /// queries. The finally block re-enables it and closes the wait form even when the query
@@ -99,10 +113,24 @@
                 cmbDocState.SelectedIndex == 1 ? true : false;
             var fromDate = dpFromDate.Value.ToLongDate();
             var toDate = dpToDate.Value.ToLongDate();
-            // The query runs on a pool thread, and results is assigned inside the lambda. After
-            // the await, execution returns to the UI thread, so the grid is only touched there.
-            await Task.Factory.StartNew(() => results = ExhibitorContractClearing.SpExhibitorSettlementReport(docType, fromDate, toDate));
+            // Taken before the await, because the user can change the controls during the load.
+            var filter = DescribeFilter();
+            Trace.TraceInformation("Exhibitor settlement report: loading, {0}.", filter);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The query runs on a pool thread, and results is assigned inside the lambda. After
+                // the await, execution returns to the UI thread, so the grid is only touched there.
+                await Task.Factory.StartNew(() => results = ExhibitorContractClearing.SpExhibitorSettlementReport(docType, fromDate, toDate));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exhibitor settlement report: load failed after {0} ms, {1}. {2}", stopwatch.ElapsedMilliseconds, filter, ex);
+                throw;
+            }
+            Trace.TraceInformation("Exhibitor settlement report: {0} rows in {1} ms, {2}.", results?.Count, stopwatch.ElapsedMilliseconds, filter);
             hGrid1.DataSource = results;
+            loadedFilter = filter;
             }
             finally
             {
@@ -131,7 +159,10 @@
                 return;
             tblExhibitorContractClearing exhibitorContractClearing = ExhibitorContractClearing.FirstOrDefault(cc => cc.ID == item.ID);
             if (exhibitorContractClearing == null)
+            {
+                Trace.TraceWarning("Exhibitor settlement report: settlement {0} is listed but was not found, nothing opened.", item.ID);
                 return;
+            }
             new FrmExhibitorContractClearing(
                 new ExhibitorContractDisplay(exhibitorContractClearing.tblExhibitorContract),
                 exhibitorContractClearing.ID).Show();
@@ -147,6 +178,10 @@
         }
         private void Print()
         {
+            if (hGrid1.DataSource == null)
+                Trace.TraceInformation("Exhibitor settlement report: print requested with no list loaded.");
+            else if (loadedFilter != DescribeFilter())
+                Trace.TraceWarning("Exhibitor settlement report: printing a list loaded with {0}, but labelled with {1}.", loadedFilter, DescribeFilter());
             // Nothing prints until a search has stored the list. The filter parameters come from
             // the controls' current values, which may differ from those used by the last search.
             if (hGrid1.DataSource is List<spExhibitorSettlementReportResult> list)
